When a pool ends up larger than expected, there is no way to tell which template is responsible. PoolSizeByAsset holds only the winning number per asset, while that number may come from an ability spawned by a troop, deep inside another template. Whoever tunes pool sizes has to search the config by hand.

For any asset in a filled PoolSizeByAsset, callers should be able to get the chain of templates that led to its recorded size, outermost first, ending at the template that asked for it. Sizes, and everything existing callers do, must stay as they are.

PoolSizeByAsset today is an empty subclass of a dictionary from UnityAsset to int. UpdatePools puts a size in when the asset is new and overwrites it when a larger one arrives. At that moment the asset and its pool config are known, but the template that led there is not, because neither parameter carries it. So the information is lost at the exact point where the winner is decided, and nothing afterwards can recover it short of walking the templates again by hand.

A bare number is a poor answer because the walk nests. An entity leads to its abilities, an effect has an overlay of its own, a projectile carries combat abilities, a technique casts and pre-casts. The size of one small effect can be decided several levels below the template the caller passed in. Knowing only the innermost template would help a little, but a shared ability still leaves open how it was reached. I want the whole chain, outermost first.

The walk is recursive, so the chain already exists implicitly as the call stack. I only need to make it explicit: each step announces its template before it looks at assets or children and withdraws it when it finishes. When a size wins, the current chain is copied and stored next to it. The copy matters, since the live list keeps changing as the walk goes on.

The question is where the live chain sits. Passing another parameter through every overload would work, but some methods that take the visited set are public, so their signatures would change for no gain. Every one of those methods already receives the PoolSizeByAsset, and that is also where the answer has to be readable later. Keeping the chain there leaves every signature alone. EntityModelFactory creates these objects with the plain constructor and passes them to the entry points, and that continues to compile and to yield the same sizes.

Hiding the chain in the visited HashSet is the other tempting place, but it is wrong. The visited set only grows, while the chain must shrink again on the way out. It is also thrown away after the walk, whereas the chains have to survive as long as the sizes do.

Withdrawal has to be dependable. The projectile walk iterates spawnVFXFactionPrefab directly, and a null there throws. With a plain call at the end of each method, an exception would leave stale templates behind, and since a caller may reuse the same object, every later chain would start with rubbish. So Enter returns a small disposable struct and each step runs inside a using block, which unwinds on return and on exception alike.

For the longer walks, meaning entity, ability and effect, I do not want to push the whole body one level deeper. The existing overload keeps its name, opens the step and hands over to a private method holding the present body. For entities and effects the visited check stays in front, so a template that was already seen never joins the chain. For abilities the body keeps its own check, because the cast overlay is deliberately recorded before it. A null ability then briefly sits on the live chain, but as nothing is recorded under it, it can never appear in a stored one.

Two places need care so that the chain is neither short nor doubled. The canvas entry point goes straight to the troop-specific part, so it has to announce the troop itself; doing that inside the troop method would list a troop twice whenever the entity walk reaches it. The projectile loop has the opposite trap. It ends by passing the projectile on to another overload, most probably the entity one, which announces it again. That last call therefore stays outside the projectile's own step.

The comparison itself moves into PoolSizeByAsset, so that size and chain are always written together. It keeps the present rule: a missing asset is stored, a larger size replaces, and an equal or smaller one changes nothing. With ties, the first template to ask for that size stays the one named. UpdatePools keeps its early returns for a null asset, a null pool and a size of 0.

Take one asset requested with size 3 by ability A, reached from troop T, and later with size 5 by effect E, reached from technique Q. Under the present lines the dictionary goes from 3 to 5, and 5 is all a reader gets. Under the new lines it also goes from 3 to 5, and the chain for that asset is Q, whichever ability leads on, then E. If a later template asks for 2, or for 5 again, both size and chain stay put.

For a projectile P fired by ability A of troop T, where hitVfx computes to size 4, the present lines store 4. The new ones store 4 with T, A, P, with P appearing once. If the walk starts from a boost, the first element is the boost held by the OwnedBoost rather than the OwnedBoost itself, since the boost is what someone would go and tune.

PoolSizeByAsset is still an ordinary dictionary, so other code can write to its indexer or remove keys without going through the finder. A chain that no longer belongs to the stored size would mislead. I therefore store the size with the chain and hand the chain out only when the asset is present and the two numbers agree; otherwise the result is an empty list. The list is read-only, so a caller cannot damage what the next reader sees.

The cost is modest: one short array per winning request, plus references to templates for as long as the PoolSizeByAsset lives. Those templates are most likely shared config that stays loaded anyway. I return the template objects rather than a formatted text, because I would have to guess which member names them best, and the caller can choose.

Tests should pin the sizes first: the same input yields the same entries as before, including raising from 3 to 5 and ignoring a later 2. Then come the chains: a nested ability lists its parents in order, a tie keeps the first one, a projectile appears once, and a canvas troop leads its chain. A walk that throws midway, followed by a clean one on the same object, must give a chain without leftovers. Finally, an unknown asset and one whose size was overwritten directly both give an empty list.

@@ -5,7 +5,9 @@
  * and private overloads recurse from one template kind to the next, passing each asset and pool
  * pair to UpdatePools. A HashSet of visited entities, abilities, effects and feedback groups is
  * threaded through the recursion, so templates that refer back to each other are not walked
- * forever. The caller owns the result and may fill it over several calls.
+ * forever. Each step of a walk also puts its template on the trail kept by the PoolSizeByAsset, so
+ * the result can tell which chain of templates asked for an asset's size. The caller owns the
+ * result and may fill it over several calls.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,105 @@
 using com.torvinex.wolf.config;
 
 /// <summary>
-/// Maps each asset to the largest pool size requested for it so far. UpdatePools only ever raises a
-/// value.
+/// Maps each asset to the largest pool size requested for it so far, and remembers the chain of
+/// templates that asked for that size. Request only ever raises a value.
 /// </summary>
-public class PoolSizeByAsset : Dictionary<UnityAsset, int> { }
+public class PoolSizeByAsset : Dictionary<UnityAsset, int>
+{
+	/// <summary>
+	/// Handed out for assets that have no known request.
+	/// </summary>
+	private static readonly IList<object> EMPTY_TRAIL = Array.AsReadOnly( new object[ 0 ] );
+
+	/// <summary>
+	/// The templates being walked right now, outermost first.
+	/// </summary>
+	private readonly List<object> currentTrail = new List<object>();
+
+	/// <summary>
+	/// For each asset, the request that set its current size.
+	/// </summary>
+	private readonly Dictionary<UnityAsset, WinningRequest> winningRequests = new Dictionary<UnityAsset, WinningRequest>();
+
+	/// <summary>
+	/// The chain of templates that led to the asset's recorded size, outermost first and ending at
+	/// the template that asked for it. When several templates ask for the same largest size, the
+	/// first one found is reported. The list is read-only. It is empty for an asset without an
+	/// entry, and for one whose size was not set by a request.
+	/// </summary>
+	public IList<object> GetRequestTrail( UnityAsset asset )
+	{
+		int currentSize;
+		WinningRequest request;
+		if ( TryGetValue( asset, out currentSize )
+			&& winningRequests.TryGetValue( asset, out request )
+			&& request.size == currentSize )
+		{
+			return request.trail;
+		}
+
+		return EMPTY_TRAIL;
+	}
+
+	/// <summary>
+	/// Puts a template on the trail until the returned step is disposed. Use it in a using block,
+	/// so that the trail is also unwound when the walk throws.
+	/// </summary>
+	internal TrailStep Enter( object template )
+	{
+		currentTrail.Add( template );
+		return new TrailStep( this );
+	}
+
+	/// <summary>
+	/// Stores the size and a copy of the current trail if the asset is new or the size is larger
+	/// than the recorded one. Otherwise nothing changes.
+	/// </summary>
+	internal void Request( UnityAsset asset, int size )
+	{
+		int currentSize;
+		if ( TryGetValue( asset, out currentSize ) && size <= currentSize )
+		{
+			return;
+		}
+
+		this[ asset ] = size;
+		winningRequests[ asset ] = new WinningRequest( size, Array.AsReadOnly( currentTrail.ToArray() ) );
+	}
+
+	/// <summary>
+	/// Takes the innermost template off the trail when disposed.
+	/// </summary>
+	internal struct TrailStep : IDisposable
+	{
+		private readonly PoolSizeByAsset owner;
+
+		public TrailStep( PoolSizeByAsset owner )
+		{
+			this.owner = owner;
+		}
+
+		public void Dispose()
+		{
+			owner.currentTrail.RemoveAt( owner.currentTrail.Count - 1 );
+		}
+	}
+
+	/// <summary>
+	/// The size is kept with the trail to notice entries that were changed directly.
+	/// </summary>
+	private class WinningRequest
+	{
+		public readonly int size;
+		public readonly IList<object> trail;
+
+		public WinningRequest( int size, IList<object> trail )
+		{
+			this.size = size;
+			this.trail = trail;
+		}
+	}
+}
 
 public static class PooledAssetFinder
 {
@@ -83,7 +180,11 @@
 	{
 		foreach ( TroopTemplate troopTemplate in troopTemplates )
 		{
-			FindNestedTroopPooledAssets( troopTemplate, poolsByAsset, new HashSet<object>() );
+			// The entity walk is skipped here, so the troop has to be put on the trail by hand.
+			using ( poolsByAsset.Enter( troopTemplate ) )
+			{
+				FindNestedTroopPooledAssets( troopTemplate, poolsByAsset, new HashSet<object>() );
+			}
 		}
 	}
 
@@ -98,6 +199,17 @@
 		if (CheckIfContainedOrAdd( processedObjects, entityTemplate ))
 			return;
 
+		using ( poolsByAsset.Enter( entityTemplate ) )
+		{
+			FindEntityPooledAssets( entityTemplate, poolsByAsset, processedObjects );
+		}
+	}
+
+	/// <summary>
+	/// The part of the entity walk that runs with the entity on the trail.
+	/// </summary>
+	private static void FindEntityPooledAssets( EntityTemplate entityTemplate, PoolSizeByAsset poolsByAsset, HashSet<object> processedObjects )
+	{
 		FindNestedPooledAssets( EntityTemplateCommonUtils.GetAbilities( entityTemplate ), poolsByAsset, processedObjects );
 		FindNestedPooledAssets( EntityTemplateCommonUtils.GetAbilitiesOnDestroy( entityTemplate ), poolsByAsset, processedObjects );
 		FindNestedPooledAssets( EntityTemplateCommonUtils.GetPassiveEffects( entityTemplate ), poolsByAsset, processedObjects );
@@ -153,14 +265,17 @@
 	{
 		if (techniqueTemplate != null )
 		{
-			var warriorTechniqueTemplate = techniqueTemplate as TechniqueWarrior;
-			if ( warriorTechniqueTemplate != null)
-			{
-				UpdatePools( poolsByAsset, warriorTechniqueTemplate.speedVfx, Config.Shared.GetPoolById(VFX_POOL) );
-			}
-
-			FindNestedPooledAssets( techniqueTemplate.abilityToCast, poolsByAsset, processedObjects );
-			FindNestedPooledAssets( techniqueTemplate.abilityToPreCast, poolsByAsset, processedObjects);
+			using ( poolsByAsset.Enter( techniqueTemplate ) )
+			{
+				var warriorTechniqueTemplate = techniqueTemplate as TechniqueWarrior;
+				if ( warriorTechniqueTemplate != null)
+				{
+					UpdatePools( poolsByAsset, warriorTechniqueTemplate.speedVfx, Config.Shared.GetPoolById(VFX_POOL) );
+				}
+
+				FindNestedPooledAssets( techniqueTemplate.abilityToCast, poolsByAsset, processedObjects );
+				FindNestedPooledAssets( techniqueTemplate.abilityToPreCast, poolsByAsset, processedObjects);
+			}
 		}
 	}
 
@@ -168,7 +283,10 @@
 	{
 		if (ownedBoost != null && ownedBoost.boost != null )
 		{
-			FindNestedPooledAssets( ownedBoost.boost.ability, poolsByAsset, processedObjects );
+			using ( poolsByAsset.Enter( ownedBoost.boost ) )
+			{
+				FindNestedPooledAssets( ownedBoost.boost.ability, poolsByAsset, processedObjects );
+			}
 		}
 	}
 
@@ -179,6 +297,18 @@
 	/// records nothing and stops at the check, which treats null as seen.
 	/// </summary>
 	private static void FindNestedPooledAssets( AbilityTemplate abilityTemplate, PoolSizeByAsset poolsByAsset, HashSet<object> processedObjects )
+	{
+		using ( poolsByAsset.Enter( abilityTemplate ) )
+		{
+			FindAbilityPooledAssets( abilityTemplate, poolsByAsset, processedObjects );
+		}
+	}
+
+	/// <summary>
+	/// The part of the ability walk that runs with the ability on the trail. It includes the visited
+	/// check, because the ability's own assets are recorded before it.
+	/// </summary>
+	private static void FindAbilityPooledAssets( AbilityTemplate abilityTemplate, PoolSizeByAsset poolsByAsset, HashSet<object> processedObjects )
 	{
 		if ( abilityTemplate != null )
 		{
@@ -213,6 +343,17 @@
 			return;
 		}
 
+		using ( poolsByAsset.Enter( effectTemplate ) )
+		{
+			FindEffectPooledAssets( effectTemplate, poolsByAsset, processedObjects );
+		}
+	}
+
+	/// <summary>
+	/// The part of the effect walk that runs with the effect on the trail.
+	/// </summary>
+	private static void FindEffectPooledAssets( EffectTemplate effectTemplate, PoolSizeByAsset poolsByAsset, HashSet<object> processedObjects )
+	{
 		UpdatePools(poolsByAsset, effectTemplate.overlay, effectTemplate.overlayPool );
 
 		if ( effectTemplate.tickingEffect != null)
@@ -261,9 +402,12 @@
 			return;
 		}
 
-		foreach (FeedbackItem item in group.feedbacks)
-		{
-			UpdatePools( poolsByAsset, item.vfx, item.vfxPool );
+		using ( poolsByAsset.Enter( group ) )
+		{
+			foreach (FeedbackItem item in group.feedbacks)
+			{
+				UpdatePools( poolsByAsset, item.vfx, item.vfxPool );
+			}
 		}
 	}
 
@@ -305,7 +449,10 @@
 	{
 		foreach ( VFXTemplate vfx in vfxTemplate )
 		{
-			UpdatePools( poolsByAsset, vfx.vfxEffect, vfx.vfxPool );
+			using ( poolsByAsset.Enter( vfx ) )
+			{
+				UpdatePools( poolsByAsset, vfx.vfxEffect, vfx.vfxPool );
+			}
 		}
 	}
 
@@ -317,26 +464,30 @@
 	{
 		foreach ( ProjectileTemplate projectile in projectiles )
 		{
-			UpdatePools( poolsByAsset, projectile.spawnVfx, projectile.vfxPool );
-			UpdatePools( poolsByAsset, projectile.hitVfx, projectile.vfxPool );
-			UpdatePools( poolsByAsset, projectile.missVfx, projectile.vfxPool );
-
-			if ( projectile.combatAbilities != null )
-			{
-				FindNestedPooledAssets( projectile.combatAbilities.abilities, poolsByAsset, processedObjects );
-				FindNestedPooledAssets( projectile.combatAbilities.abilitiesOnDestroy, poolsByAsset, processedObjects );
-				FindNestedPooledAssets( projectile.combatAbilities.abilitiesProjectileWithinProximity, poolsByAsset, processedObjects );
-			}
-
-			foreach( FactionPrefab factionPrefab in projectile.spawnVFXFactionPrefab)
-			{
-				UpdatePools( poolsByAsset, factionPrefab.prefab, projectile.vfxPool );
-			}
-			foreach( FactionPrefab factionPrefab in projectile.hitVFXFactionPrefab)
-			{
-				UpdatePools( poolsByAsset, factionPrefab.prefab, projectile.vfxPool );
-			}
-
+			using ( poolsByAsset.Enter( projectile ) )
+			{
+				UpdatePools( poolsByAsset, projectile.spawnVfx, projectile.vfxPool );
+				UpdatePools( poolsByAsset, projectile.hitVfx, projectile.vfxPool );
+				UpdatePools( poolsByAsset, projectile.missVfx, projectile.vfxPool );
+
+				if ( projectile.combatAbilities != null )
+				{
+					FindNestedPooledAssets( projectile.combatAbilities.abilities, poolsByAsset, processedObjects );
+					FindNestedPooledAssets( projectile.combatAbilities.abilitiesOnDestroy, poolsByAsset, processedObjects );
+					FindNestedPooledAssets( projectile.combatAbilities.abilitiesProjectileWithinProximity, poolsByAsset, processedObjects );
+				}
+
+				foreach( FactionPrefab factionPrefab in projectile.spawnVFXFactionPrefab)
+				{
+					UpdatePools( poolsByAsset, factionPrefab.prefab, projectile.vfxPool );
+				}
+				foreach( FactionPrefab factionPrefab in projectile.hitVFXFactionPrefab)
+				{
+					UpdatePools( poolsByAsset, factionPrefab.prefab, projectile.vfxPool );
+				}
+			}
+
+			// Outside the block above, because this walk puts the projectile on the trail itself.
 			FindNestedPooledAssets( projectile, poolsByAsset, processedObjects );
 		}
 	}
@@ -367,15 +518,7 @@
 			return;
 		}
 
-		int currentSize = 0;
-		if ( !poolsByAsset.TryGetValue( asset, out currentSize ) )
-		{
-			poolsByAsset.Add( asset, size );
-		}
-		else if ( size > currentSize )
-		{
-			poolsByAsset[ asset ] = size;
-		}
+		poolsByAsset.Request( asset, size );
 	}
 
 	/// <summary>
